A log window row puts its node's value on the label exactly as it arrives, so a long string or one with line breaks goes into a row meant for a quick look. Add an inspector option that caps how many characters of the value the row shows. With a cap set, the text also stops at the first line break, and "..." marks anything left out. Reading the row's value back must still give the whole value, and characters stored as surrogate pairs must not be split. Leave the option off by default so existing rows look the same.

The ValueLabel setter hands whatever it receives straight to _valueLabel.text, and the getter reads the same text back. Nothing between the two considers how much text a row can usefully hold. For a number or a short name that is fine. For a serialized blob or a multi-line message, the label receives all of it, and how badly that looks depends entirely on how the Text component is laid out. The row is where the value becomes screen text, so this is the right place to decide how much of it to show.

I want the limit to be a serialized integer beside the other inspector fields, because the sensible number depends on the width and font of the prefab, and whoever lays that out should choose it. An integer field missing from existing prefabs comes up as 0, so I treat 0 and anything below it as no limit. In that case the value goes to the label untouched, including null and empty strings, and nobody sees a difference until they opt in.

The main trap is the getter. If I only shorten the text on its way to the label, ValueLabel starts returning the shortened text, and a caller that reads the property would silently receive damaged data. So the row has to remember the whole value whenever the label holds less than that. I keep it in a private string that is null the rest of the time, and the getter prefers it over the label text. With no shortening in play, the read still goes through _valueLabel.text exactly as now, which also preserves whatever text the prefab carries before the first write.

Cutting the string before it reaches this view would be the other obvious route. I prefer not to do that: the code that fills the row would need to know about a display limit, and the whole value would be lost to anyone reading it from the row. Leaving it to the Text component's overflow settings is also weaker, since clipping gives no sign that something is missing, whereas a visible "..." does.

Line breaks belong to the same feature, because a character limit alone does not keep a value on one line. A value of three short lines can be well under any reasonable cap and still be three lines tall. With a cap set, the preview therefore ends at the first line feed or carriage return, or at the cap, whichever comes first. I search for both characters so that Windows line endings do not leave a stray carriage return in the preview.

Take a cap of 10 and the value "Hello", a line feed, then "World". Today the label gets all 11 characters across two lines. With the new behaviour the break is found at index 5, which is below the cap, so the label shows "Hello..." while ValueLabel still returns the two-line string. With a cap of 8 and "abcdefghijkl", the label today shows all 12 letters; afterwards it shows "abcdefgh..." and the property returns the 12 letters. The cap counts characters of the value only, so the marker comes on top of it, and the tooltip wording has to fit that.

A cut at a fixed index can land between the two halves of a surrogate pair, which would leave a broken character just before the marker. When the last kept character and the one after it form a pair, I step back by one. The cap is at least 1 at that point and the string is longer than the cap, so both indexes are valid. With a cap of 1 and a value that starts with such a pair, nothing is kept and the row shows only "...", which is acceptable for so extreme a setting.

The order inside the setter matters because errors there are logged and swallowed. I write the label first and record the whole value afterwards. If the label reference is missing, the write throws, the remembered value stays null, and a later read fails and returns null as the existing comment promises. Recording it first would make the property report a value that never reached the screen. A later short value resets the remembered string to null, so a row that is filled again cannot answer with its previous content.

That summary comment above the label properties needs a sentence about ValueLabel, since the label and the property can now differ. Key and type stay as they are: they are probably short in practice, and the complaint is about values. One limitation remains: if a value carries rich text tags, the cut can fall inside them, so a prefab that uses the cap probably wants rich text off on that label.

Tests should pin the default first: with no cap, a long multi-line value appears whole on the label. With a cap, they should cover a value exactly at the cap, which stays whole with no marker, one character over it, a break before the cap, and a pair straddling it. Each of those should also read ValueLabel and expect the full input. A last case should write a long value followed by a short one and check that the short one comes back. The existing console test finds its row by the key label's text, so it is unaffected.

@@ -41,6 +41,17 @@
 		private Text _valueLabel;
 		[SerializeField]
 		private Button _button;
+		[SerializeField]
+		[Tooltip("Most characters of the value to show in the row. 0 or less shows the whole value.")]
+		private int _maxValueLength;
+
+		private const string PreviewEnding = "...";
+		private static readonly char[] LineBreaks = { '\n', '\r' };
+
+		/// <summary>
+		/// The whole value while the label shows only a preview of it, otherwise null.
+		/// </summary>
+		private string _fullValue;
 		
 		private Action<int> _onClick;
 
@@ -86,7 +97,8 @@
 
 		/// <summary>
 		/// Each label property logs and swallows errors, so a missing text reference does not throw
-		/// out of Set. A failed read returns null.
+		/// out of Set. A failed read returns null. ValueLabel reads as the whole value even while
+		/// the row shows only a preview of it.
 		/// </summary>
 		public string KeyLabel
 		{
@@ -148,7 +160,7 @@
 			{
 				try
 				{
-					return _valueLabel.text;
+					return _fullValue ?? _valueLabel.text;
 				}
 				catch(Exception ex)
 				{
@@ -160,13 +172,50 @@
 			{
 				try
 				{
-					_valueLabel.text = value;
-				}
-				catch(Exception ex)
-				{
-					Logger.LogException(ex);
-				}
-			}
+					string preview = GetPreview(value);
+					_valueLabel.text = preview;
+					// Recorded after the label, so a failed write does not change what is read back.
+					_fullValue = preview == value ? null : value;
+				}
+				catch(Exception ex)
+				{
+					Logger.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text the row shows for a value. With a limit set, the text stops at the first
+		/// line break or at the limit, whichever comes first, and PreviewEnding marks the cut.
+		/// </summary>
+		private string GetPreview(string value)
+		{
+			if(_maxValueLength <= 0 || string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int end = value.IndexOfAny(LineBreaks);
+			if(end < 0)
+			{
+				end = value.Length;
+			}
+
+			if(end > _maxValueLength)
+			{
+				end = _maxValueLength;
+				// Keep both halves of a surrogate pair together.
+				if(char.IsSurrogatePair(value, end - 1))
+				{
+					end--;
+				}
+			}
+
+			if(end == value.Length)
+			{
+				return value;
+			}
+			return value.Substring(0, end) + PreviewEnding;
 		}
 
 		/// <summary>
